Both scene builders create every object by hand. Each one is a bare construction call, followed where needed by a separate call to switch it off and another to parent it. The rule that an object carrying a script stays inactive until its fields are wired, and is only switched on at the end, lives in this copied sequence and nowhere else. The next object someone adds can easily skip it. I want one way of creating scene objects that states the name, the parent and whether the object starts inactive, used for every object in both scenes. The objects, the hierarchy and the order they are built in must come out exactly as they do today.

Today BuildBoot and BuildMain build their hierarchies from plain new GameObject calls. The UI root and the UI camera are created as active roots. The font text is created active and then parented under the UI root in a second statement. GameApp, Main Camera and Player are each created and then deactivated in a separate statement right after. GunPoint is created and then parented under the player. That gives seven objects and three slightly different hand-written sequences. The reason for the deactivation is clear from how the builders work: components go onto those objects while they are inactive, their fields are filled, and only then are the objects switched on with SetActive(true). Otherwise the scripts would probably wake with their fields still unset, as AddComponent does on an active object in Unity.

The weak point is that this rule is only a habit. If someone adds another scripted object to either scene and writes new GameObject without the following SetActive(false), the mistake is silent until the script reads a null field at wake time. Parenting is the same kind of afterthought, always a second statement that can be forgotten or put in the wrong order.

I plan one private helper that takes the name, the parent transform (null for a root) and whether the object starts active. It constructs the object, deactivates it if asked, and parents it if a parent is given, in that order. It returns the object so callers keep the same local variables. Every object in both scenes then goes through it, so deciding the starting state is part of the one creation call.

I considered going further and splitting BuildMain into separate camera and player builders that return their pieces through out parameters. That would spread the cross-wiring between follow.Target, player._camera and the two final SetActive calls over several methods. That wiring reads best where it is now, in one place. I also thought about a fluent or generic helper that adds the component as well. But the UI objects add components to active objects on purpose, and GameApp needs its list filled before activation, so adding the component belongs at the call site.

The order of operations must not change, because creation order decides the order of roots in the scene. Some code elsewhere, such as FindObjectOfType or tag lookups, probably relies on it. For each rewritten call the helper does what the old lines did. Main Camera is created and deactivated first, then tagged, then gets its Camera and CameraFollow, with posOff still set to (0, 1.6, -0.5). Player is created and deactivated. GunPoint is then created active and parented under the player, which makes it inactive in the hierarchy, just as before. Its localPosition is still (0, 1.2, 0.3). The font text is created active and parented under UIRoot before its Text and font are added. GameApp is created inactive before GameApp is added. The helper deactivates before parenting, but only roots are ever deactivated here, so that order has no visible effect.

The public signatures stay as they are. The program registers BuildMain for the main scene index and calls BuildBoot directly, and the test bootstrap does the same, so both keep compiling and get the same scene. No names, tags, offsets, rotation limits or activation calls change. The only new member is private.

A test should pin down the resulting state rather than the helper. After BuildMain, "Player" and "Main Camera" should both be active roots. "GunPoint" should be a child of the player at (0, 1.2, 0.3). The camera should carry the MainCamera tag, and CameraFollow.Target should point at the player. After BuildBoot, "FontText" should sit under "UIRoot", GameApp should be active with UIRoot and UICamera in ListDontDestroyObj, and the UI camera should be a root object. The existing booted-game test probably covers the activation path already, so it should pass unchanged.

@@ -13,16 +13,14 @@
     /// </summary>
     public static void BuildBoot()
     {
-        GameObject uiRoot = new GameObject("UIRoot");
-        GameObject uiCamera = new GameObject("UICamera");
+        GameObject uiRoot = CreateObject("UIRoot", null, true);
+        GameObject uiCamera = CreateObject("UICamera", null, true);
         Camera camera = uiCamera.AddComponent<Camera>();
-        GameObject fontObj = new GameObject("FontText");
-        fontObj.transform.SetParent(uiRoot.transform);
+        GameObject fontObj = CreateObject("FontText", uiRoot.transform, true);
         Text fontText = fontObj.AddComponent<Text>();
         fontText.font = new Font("Arial");
 
-        GameObject appObj = new GameObject("GameApp");
-        appObj.SetActive(false);
+        GameObject appObj = CreateObject("GameApp", null, false);
         GameApp app = appObj.AddComponent<GameApp>();
         app.UIRoot = uiRoot.transform;
         app.UICamera = camera;
@@ -38,17 +36,14 @@
     /// </summary>
     public static void BuildMain()
     {
-        GameObject cameraObj = new GameObject("Main Camera");
-        cameraObj.SetActive(false);
+        GameObject cameraObj = CreateObject("Main Camera", null, false);
         cameraObj.tag = "MainCamera";
         Camera camera = cameraObj.AddComponent<Camera>();
         CameraFollow follow = cameraObj.AddComponent<CameraFollow>();
         follow.posOff = new Vector3(0, 1.6f, -0.5f);
 
-        GameObject playerObj = new GameObject("Player");
-        playerObj.SetActive(false);
-        GameObject gunPoint = new GameObject("GunPoint");
-        gunPoint.transform.SetParent(playerObj.transform);
+        GameObject playerObj = CreateObject("Player", null, false);
+        GameObject gunPoint = CreateObject("GunPoint", playerObj.transform, true);
         gunPoint.transform.localPosition = new Vector3(0, 1.2f, 0.3f);
         PlayerControl player = playerObj.AddComponent<PlayerControl>();
         player._camera = camera;
@@ -60,4 +55,23 @@
         playerObj.SetActive(true);
         cameraObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Creates a scene object under the given parent (a root when null). Objects that will carry
+    /// scripts start inactive so that none of them wakes before its fields are set; the caller
+    /// activates them once they are wired.
+    /// </summary>
+    private static GameObject CreateObject(string name, Transform parent, bool startActive)
+    {
+        GameObject obj = new GameObject(name);
+        if (!startActive)
+        {
+            obj.SetActive(false);
+        }
+        if (parent != null)
+        {
+            obj.transform.SetParent(parent);
+        }
+        return obj;
+    }
 }
